The investigation map test helper always builds its name picker with exactly two names, 张三 and 李四, and offers no way to put any other name in it. Tests that need a third suspect, or a name of their own, must rebuild the whole picker wiring by hand: the object, the index, the localized label and the list entry. Tests should be able to add more names to the picker after the map is built, the way they can already add people, and the two default names must stay exactly as they are today.

Today `Build` creates the answer-choosing panel, puts a `ChooseAnswerPanelController` on it and then runs a loop over a fixed array of two strings. Each pass adds an `AnswerNameUI` called "Name" plus the index, sets its `CurrentKey` to that index, hangs a `LocalizationUIText` child with key "Name" plus the index, writes the display text into `Localization.Texts` under that key and appends the name to `picker.AnswerNameList`. The controller is held only in the local `picker`, so once `Build` returns no field on `MapScene` refers to it directly. People work differently: `Person` is an instance method, so a test can add as many actors as it likes after the build. Names in the picker have no such method.

That gap matters because the picker is the one part of the map whose contents decide what the user hears while choosing an answer. With exactly two entries, a test cannot check how navigation behaves past the second name, or with a name that is not one of the two defaults, without copying five lines of wiring. Copies like that drift. If one forgets the localization entry, the label reads its key instead of a name.

I want a method like `Person`: call it with the text the name should read, and it adds one more name to the picker, wired exactly as the loop wires them now. I'll call it `Suspect`. To make that work the controller has to outlive `Build`, so it becomes a field, `Picker`, next to `Root` and the rest. I also keep a `Names` list of the `AnswerNameUI` objects in call order. It plays the same role for names that `People` plays for actors, so a test can reach the third name without walking the controller's list.

The index comes from `Picker.AnswerNameList.Count` rather than from `Names.Count`. `CurrentKey` is meant to be the name's position in the picker. If a test ever appends to `AnswerNameList` directly, counting that list keeps the key, the object name and the localization key in step with the real position. In the ordinary case both counts are equal, since the method is the only thing that adds to either.

Another option is to let `Build` take the names as a second argument. That clashes with `params string[] rooms`, which several callers use with a single room name. A second array parameter would mean new overloads or changed call sites. Callers like `MapScene.Build("客厅")` have to keep compiling and keep getting the same picker, so the defaults stay inside `Build`, and `Build` now reaches them by calling `Suspect("张三")` and then `Suspect("李四")`. That also takes out the loop's duplicate wiring: one code path sets up every name, default or added later.

Here is what the defaults come out as. Under the present lines, the first pass gives an object "Name0" with `CurrentKey` 0, a label key "Name0" and `Localization.Texts["Name0"]` equal to 张三. The second gives "Name1", key 1, 李四. Under the new lines, the first call finds `AnswerNameList.Count` at 0 and produces exactly the same "Name0", key 0, 张三. The second finds 1 and produces "Name1", key 1, 李四. The order of operations inside each step stays the same: object, key, label, text, list entry. A later `map.Suspect("王五")` finds a count of 2, so it creates "Name2" with `CurrentKey` 2, label key "Name2" and `Localization.Texts["Name2"]` set to 王五, and appends it as the third entry. Both `AnswerNameList` and `Names` then hold three names.

Edge cases are few. A repeated text is allowed, because each entry still gets its own index and key, and a picker with two identical names is something a test might want. The method returns the new `AnswerNameUI` the way `Person` returns its actor, so a test can change it further. The picker panel still starts inactive, and adding names does not activate it, so a map still opens on its rooms. The `Localization` field is set earlier in `Build` than the picker, so it is ready when `Build` calls the method. Callers that build their own map on top of this one probably rely only on the existing fields, and those stay.

The comments need care. The class summary says tests can add actors later through `Person`, and it should now say names too. The `Build` summary should say the picker starts with 张三 and 李四. The loop comment that explains the Name0 and Name1 mapping moves into the new method, where it still holds.

Tests that use the method should pin down three things. A name added after the build gets the next index as its `CurrentKey`. Its label reads the given text through localization. It joins the end of `AnswerNameList`. A test of the defaults should confirm that "Name0" and "Name1" still read 张三 and 李四, since the answer tests compare the frame's `NameText` against 张三.

Nothing else in the helper has to change. The answer panel, frames, play panel and timeline are set up as before. The only addition a caller can see is the internal surface: `Picker`, `Names` and the new method.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Holds the objects that tests need after the build, so assertions can read game state and
-    /// Person can add actors later.
+    /// Person and Suspect can add actors and picker names later.
     /// </summary>
     internal sealed class MapScene
     {
@@ -25,8 +25,17 @@
         /// </summary>
         internal readonly List<Actor> People = new List<Actor>();
         internal readonly List<NameFrameUI> Frames = new List<NameFrameUI>();
+        /// <summary>The name picker, kept so Suspect can add names to it after the build.</summary>
+        internal ChooseAnswerPanelController Picker;
+        /// <summary>
+        /// Suspect fills this list in call order, starting with the two default names.
+        /// </summary>
+        internal readonly List<AnswerNameUI> Names = new List<AnswerNameUI>();
 
-        /// <summary>Rooms are named by the given texts; people stand in rooms 0 and 1 in turn.</summary>
+        /// <summary>
+        /// Rooms are named by the given texts; people stand in rooms 0 and 1 in turn. The name
+        /// picker starts with 张三 and 李四.
+        /// </summary>
         internal static MapScene Build(params string[] rooms)
         {
             var map = new MapScene();
@@ -69,18 +78,11 @@
 
             // The name picker and the answer panel start inactive, so the map opens on its rooms.
             map.Root.AnswerChooseNamePanel = Panel("AnswerChooseNamePanel", canvas, false);
-            var picker = map.Root.AnswerChooseNamePanel.AddComponent<ChooseAnswerPanelController>();
-            string[] names = { "张三", "李四" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                AnswerNameUI name = Add<AnswerNameUI>("Name" + i, picker);
-                // Each name's CurrentKey is its index, and its label goes through the localization
-                // table, so Name0 reads 张三 and Name1 reads 李四.
-                name.CurrentKey = i;
-                Add<LocalizationUIText>("Label", name).key = "Name" + i;
-                map.Localization.Texts["Name" + i] = names[i];
-                picker.AnswerNameList.Add(name);
-            }
+            map.Picker = map.Root.AnswerChooseNamePanel.AddComponent<ChooseAnswerPanelController>();
+            // The two default names go in first, so Name0 reads 张三 and Name1 reads 李四; tests
+            // add more through Suspect.
+            map.Suspect("张三");
+            map.Suspect("李四");
 
             map.Root.AnswerPanel = Panel("AnswerPanel", canvas, false);
             AnswerPanelController answer = map.Root.AnswerPanel.AddComponent<AnswerPanelController>();
@@ -106,5 +108,20 @@
             People.Add(actor);
             return actor;
         }
+
+        /// <summary>A name in the picker that reads the given text.</summary>
+        internal AnswerNameUI Suspect(string text)
+        {
+            // Each name's CurrentKey is its index in the picker, and its label goes through the
+            // localization table, so names run Name0, Name1 in call order and each reads its text.
+            int index = Picker.AnswerNameList.Count;
+            AnswerNameUI name = Add<AnswerNameUI>("Name" + index, Picker);
+            name.CurrentKey = index;
+            Add<LocalizationUIText>("Label", name).key = "Name" + index;
+            Localization.Texts["Name" + index] = text;
+            Picker.AnswerNameList.Add(name);
+            Names.Add(name);
+            return name;
+        }
     }
 }
